`drag` can only move sideways, and scripts are never told that a drag starts or ends. A vertical list can't be dragged, and anything that settles on release never settles. The drag inside `hold` has the same gap.

Both commands should perform whole drags, with a start and an end, and the pointer position should follow the movement. `drag NAME DX [DY [N]]` should accept a vertical distance and a number of frames to spread the movement over, and say so if the object goes away midway. `drag NAME DX` should remain one move in one frame.

Today `Drag` finds an active object with an `IDragHandler`, parses a single number and sends one `OnDrag` with `delta` set to (DX, 0) and `dragging` already true. Then it steps the engine once. The comment above that call says as much: one horizontal move, with no begin or end events. That is enough for a script that reacts to the delta alone, and for nothing else.

The missing start and end matter because drag scripts commonly divide their work over three events. They record an origin in `OnBeginDrag`, follow the pointer in `OnDrag`, and decide where to settle in `OnEndDrag`. Driven by the present command, such a script moves from an origin it never recorded and never comes to rest. On a real device it would get all three calls, so the player shows behaviour the app doesn't have.

The missing vertical distance is a plain limit of the parsing. Everything after the name goes to `float.TryParse` as one piece, so `drag List 0 -300` tries to read "0 -300" as a number, fails, and prints "drag needs a distance". `hold` does accept DX and DY, but it is a timed touch with enter, down, up and exit, which is a different thing to ask of a list.

`hold` has the same hole in its own drag. When two distances are given it sets `delta` and `position` and sends `OnDrag`, then waits and sends up and exit. No begin comes before the move and no end comes after it. If I fix only `drag`, a script behaves correctly under one command and wrongly under the other, so both should share the two bracketing steps.

I put those in `BeginDrag` and `EndDrag`. Each sends its event through the by-name `Pointer` overload that `hold` already uses, and each looks after the `dragging` flag. The flag goes up after the begin handlers have run and comes down after the end handlers have run, which is how I understand the event system to order it. Going by name also means a script that takes only some of these events simply misses the others.

For `OnDrag` itself I leave each command with the dispatch it has. `drag` sends through the `IDragHandler` interface and `hold` sends by name. The two may differ in small ways over which components they reach, and switching one to the other would alter who receives a move, which is not what is being asked for.

The third number is a count of frames. I considered seconds, to match `hold`, but a drag is made of discrete moves, one per frame, and a count says exactly how many the script will see. It also avoids rounding a duration to a number of moves. The default of one keeps the short form as a single move.

Take `drag List 120`. Under the present lines the handler gets one `OnDrag` with delta (120, 0) and an untouched position, followed by one step. Under the new lines it gets `OnBeginDrag` with no movement yet, one `OnDrag` with delta (120, 0) and position (120, 0), then `OnEndDrag`, and still one step. The delta and the frame count are the same. The two extra events and the position are the intended difference.

Now take `drag List 0 -300 4`, which today only prints the complaint about a distance. Afterwards the script sees four moves of (0, -75), with the position going through (0, -75), (0, -150), (0, -225) and (0, -300). A step separates each move from the next, and the end event comes before the final step, so the gesture takes four frames in all. I compute the position from the fraction of frames done, which is exactly one on the last move, so the drag ends on the full distance with no accumulated rounding.

Spreading a drag over frames creates a case that a single-frame drag doesn't have: the object can be destroyed or hidden between two moves. After each step inside the loop I check that the target still exists and is active in the hierarchy. If not, the command prints that it went away and stops, without sending an end to something that is no longer there. If the app asks to quit in the middle, the command also stops, since stepping a finished app makes no sense.

Input checking needs some care. No numbers, more than three, or any word that isn't a number still gives "drag needs a distance", so an over-long line stays an error as it is now. A frame count below one or with a fraction gets its own message. The remainder test also catches infinity, because its remainder is not a number and so differs from zero. One small side effect is that a literal `NaN` distance, which parses successfully today and reaches the script, is now refused, because the shared parser uses that value to mark a bad word.

That parser is the expression `hold` already has inline, moved into `Numbers` so both commands read their tail the same way. `hold` keeps its own rules about how many numbers it accepts, along with its messages. In `hold` the end of the drag goes after `OnPointerUp` and before `OnPointerExit`, which is the order I expect from Unity's touch handling, and it is sent only when a drag was asked for. A plain `hold Stick 2` therefore sends exactly the events it sends now.

I don't add pointer down and up to `drag`. A real finger does produce them, but scripts that also react to a press would start doing so under a command that has never pressed anything, and `hold` already covers that. If a handler throws in the middle of a drag, the end event is not sent, just as `hold` would already miss its up event after such a failure. I leave that alone too.

The test harness feeds lines through `Execute`, so tests can be written as typed commands against a small recording script. They should pin down the order begin, move, end for `drag List 120`, with one move of the full delta. They should also check the four positions for `drag List 0 -300 4`, refusal of zero and fractional frame counts, and the message when the target deactivates itself on the first move of a longer drag. For `hold Stick 2 30 -10` the order should be enter, down, begin, drag, up, end, exit, and without the distances neither begin nor end should appear.

@@ -114,7 +114,7 @@
             _out.WriteLine("toggle NAME [on|off] switch the toggle named NAME");
             _out.WriteLine("type NAME TEXT      type TEXT into the input field named NAME");
             _out.WriteLine("slide NAME VALUE    move the slider named NAME to VALUE");
-            _out.WriteLine("drag NAME DX        drag across the object named NAME by DX pixels");
+            _out.WriteLine("drag NAME DX [DY [N]] drag across the object named NAME by DX, DY pixels, over N frames (default 1)");
             _out.WriteLine("key KEY             press a key (Escape, J, ...)");
             _out.WriteLine("hold NAME S [DX DY] touch the control named NAME for S seconds (dragging by DX, DY pixels)");
             _out.WriteLine("screen              print the active scene: active objects and their texts");
@@ -142,6 +142,18 @@
             _out.WriteLine("wait needs a number of seconds");
             // Zero is passed on to StepSeconds after the usage message.
             return 0f;
+        }
+
+        /// <summary>The words of a command's tail as numbers; a word that is not a number becomes
+        /// NaN, for the caller to reject.</summary>
+        private static float[] Numbers(string rest)
+        {
+            var words = (rest ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Select(w =>
+            {
+                float f;
+                return float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : float.NaN;
+            }).ToArray();
         }
 
         /// <summary>The active object that the name (or the end of its path) names, holding a
@@ -230,16 +242,58 @@
             Engine.Step();
         }
 
-        private void Drag(string name, string dx)
+        /// <summary>A drag across the object by (DX, DY): begin drag, the distance in N equal
+        /// moves, one a frame, and end drag. DY is 0 and N is 1 when not given.</summary>
+        private void Drag(string name, string rest)
         {
             var area = Find<MonoBehaviour>(name, typeof(IDragHandler));
-            float x;
             if (area == null) { _out.WriteLine("no active object to drag named " + (name ?? "(none)")); return; }
-            if (dx == null || !float.TryParse(dx, NumberStyles.Float, CultureInfo.InvariantCulture, out x)) { _out.WriteLine("drag needs a distance"); return; }
-            // Only one horizontal OnDrag is sent, with delta (DX, 0) and no begin or end drag
-            // events.
-            Pointer<IDragHandler>(area.gameObject, h => h.OnDrag(new PointerEventData(null) { delta = new Vector2(x, 0f), dragging = true }));
-            Engine.Step();
+            // "drag List 0 -300 4" gives n = {0, -300, 4}.
+            var n = Numbers(rest);
+            if (n.Length == 0 || n.Length > 3 || n.Any(float.IsNaN)) { _out.WriteLine("drag needs a distance"); return; }
+            float x = n[0], y = n.Length > 1 ? n[1] : 0f, frames = n.Length > 2 ? n[2] : 1f;
+            // The remainder of infinity is NaN, which differs from 0, so infinity is refused too.
+            if (frames < 1f || frames % 1f != 0f) { _out.WriteLine("drag needs a whole number of frames"); return; }
+            var target = area.gameObject;
+            // One event object is shared by the whole drag, so OnEndDrag sees where it ended.
+            var data = new PointerEventData(null);
+            BeginDrag(target, data);
+            for (var i = 1; i <= frames; i++)
+            {
+                if (i > 1)
+                {
+                    Engine.Step();
+                    if (Engine.QuitRequested) return;
+                    // A script may destroy or hide the object between two moves; there is then
+                    // nothing left to drag.
+                    if (target == null || !target.activeInHierarchy) { _out.WriteLine(name + " went away during the drag"); return; }
+                }
+                // The position is the offset from where the drag began, not a screen point. The
+                // fraction is exactly 1 on the last move, so the drag ends on the full distance.
+                var done = i / frames;
+                data.delta = new Vector2(x / frames, y / frames);
+                data.position = new Vector2(x * done, y * done);
+                Pointer<IDragHandler>(target, h => h.OnDrag(data));
+            }
+            EndDrag(target, data);
+            // This step is the frame of the last move, so the drag takes N frames in all.
+            Engine.Step();
+        }
+
+        /// <summary>Tells the scripts on the object that a drag begins; the event counts as
+        /// dragging from then on.</summary>
+        private static void BeginDrag(GameObject target, PointerEventData data)
+        {
+            Pointer(target, "OnBeginDrag", data);
+            data.dragging = true;
+        }
+
+        /// <summary>Tells the scripts on the object that the drag is over; they still see the
+        /// event as dragging, later ones do not.</summary>
+        private static void EndDrag(GameObject target, PointerEventData data)
+        {
+            Pointer(target, "OnEndDrag", data);
+            data.dragging = false;
         }
 
         /// <summary>A pointer event reaches every handler of its kind on the object, as the event
@@ -263,15 +317,13 @@
         }
 
         /// <summary>A touch on the control: pointer enter and down, a drag by (DX, DY) when given,
-        /// S seconds, pointer up and exit; each to the scripts on the control that take pointer
-        /// events.</summary>
+        /// S seconds, pointer up, the end of the drag if there was one, and exit; each to the
+        /// scripts on the control that take pointer events.</summary>
         private void Hold(string name, string rest)
         {
             var control = Find<Behaviour>(name);
             // The remaining words must be numbers: "hold Stick 2 30 -10" gives n = {2, 30, -10}.
-            // Any word that is not a number becomes NaN and rejects the command.
-            var args = (rest ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            float[] n = args.Select(a => { float f; return float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : float.NaN; }).ToArray();
+            var n = Numbers(rest);
             // One number means hold only. Two are rejected because a drag needs both DX and DY.
             // With three or more, numbers past the third are ignored.
             if (control == null || n.Length == 0 || n.Length == 2 || n.Any(float.IsNaN)) { _out.WriteLine(control == null ? "no active control named " + (name ?? "(none)") : "hold needs seconds, and a drag as two numbers"); return; }
@@ -282,6 +334,8 @@
             Pointer(control.gameObject, "OnPointerDown", data);
             if (n.Length > 2)
             {
+                // The drag begins where the pointer went down, before any movement.
+                BeginDrag(control.gameObject, data);
                 data.delta = new Vector2(n[1], n[2]);
                 // The position is set to the drag offset itself, not to a screen point.
                 data.position = data.delta;
@@ -291,6 +345,8 @@
             // a press see it held.
             Engine.StepSeconds(n[0]);
             Pointer(control.gameObject, "OnPointerUp", data);
+            // The event system ends a drag after the pointer is up and before it leaves.
+            if (n.Length > 2) EndDrag(control.gameObject, data);
             Pointer(control.gameObject, "OnPointerExit", data);
             Engine.Step();
         }
